Elliptical arc commands in path data do not follow the SVG grammar or its rules for out-of-range parameters. Minified icons often write the arc flags with no separator, as in "a5 5 0 0110 10", and today such paths fail to parse at all. Flag values other than 0 or 1 are accepted. Zero or negative radii, radii too small to reach the end point, and zero-length arcs all go straight to the arc builder.

Arcs should read compact flags and reject any flag that is not 0 or 1, failing the parse as any other malformed group does. A zero radius should become a straight line, negative radii should count by their size, radii that are too small should grow just enough to join the points, and zero-length arcs should be dropped. Only arc handling changes.

Right now the 'a' and 'A' cases read seven numbers per group through TryReadNumbers, exactly as every other command reads its group. They then call path.ArcTo with the old current point as the start, the new current point as the end, the two radii as given, the rotation converted to radians, and `values[3] != 0` and `values[4] != 0` as the two flags. The case comment says so openly: any nonzero flag counts as true. Nothing is checked or adjusted on the way to ArcTo.

The biggest practical gap is the flag syntax. In SVG path data each flag is a single character, '0' or '1', and no separator is needed after it. Optimisers lean on that heavily, so "a5 5 0 0110 10" is common. It means radii 5 and 5, rotation 0, large-arc 0, sweep 1, end point (10,10). TryReadNumbers knows nothing of flags, so TryReadDouble probably swallows "0110" as the single number 110. The group then yields 5, 5, 0, 110, 10 and runs out of text with five of seven values. Because this is the first group after the letter, error is set, pos is rewound and Parse returns null. The whole path is lost, not just the arc.

The second gap goes the other way: the present code is too lenient. "A5 5 0 2 0 10 0" is accepted with a large-arc flag of true, and so is "1.0". The grammar allows neither. Once flags are read as single characters, these forms can no longer be accepted, and failing them like any other malformed first group is consistent with how the rest of Parse treats bad input.

The third gap is the set of out-of-range rules the SVG implementation notes define for arcs. If the end point equals the start point, the segment is omitted. If either radius is zero, the segment is a straight line. Negative radii are taken by absolute value. If the radii are too small for any ellipse of that shape to pass through both points, they are scaled up evenly until one just does. Today all of these cases reach ArcTo unchanged. I do not know how ArcTo copes with a zero radius or an unsolvable ellipse, but it is probably an endpoint-to-centre conversion that divides by the radii. Handing it only valid, solvable input removes that dependence entirely.

For reading I want a separate arc reader rather than another parameter on TryReadNumbers. Every other command is purely numeric, and a per-position kind argument would make the common reader harder to follow for one letter's sake. TryReadArc copies the shape of TryReadNumbers: the same separator handling before the group, the same SkipSeparator after each value, the same first/error contract, and the same outcome for a short later group, which returns false and leaves what it read consumed. Positions 3 and 4 go through TryReadFlag instead of TryReadDouble. The values array still holds the flags as 0.0 or 1.0, so the seven-slot array and its reuse stay as they are. Only the comment above it needs to say that two of the seven values are flags.

TryReadFlag works on a local copy of pos. It calls SkipWhitespace to learn whether any text remains, because the main loop already relies on that method to report more text. It indexes the input only after that call says there is something to index. If the character is neither '0' nor '1', it returns false and leaves pos where it was. On success it stores the flag and moves pos one past the character, so whatever follows, whether a digit, a sign, a comma or a space, is read as the next value.

The geometry goes into a helper, AppendArc, that takes the path, both points and the values array. The rules run in the order the implementation notes give them. Identical end points come first and return without appending anything; currentX and currentY already equal the end point, so nothing else needs updating. A zero radius comes next and becomes a LineTo to the end point. The absolute values of the radii are taken before that test, so sign does not matter. Only then is the scale check done, because it divides by the squared radii.

The scale check rotates half the chord, start minus end over two, into the ellipse's own axes using the rotation angle. It then computes lambda as primeX²/rx² + primeY²/ry². When lambda is above 1, both radii are multiplied by its square root, which puts the end point exactly on the smallest ellipse of that shape and rotation. The rotation still reaches ArcTo in radians with AttributeKind.Radian. The flags are still passed as `!= 0`, which is now always a clean 0 or 1.

I am also merging 'a' and 'A' into one case. The two bodies differ only in whether values[5] and values[6] are added to the current point, and with the call moving into AppendArc, keeping two copies would just mean two places to keep in sync. The merged loop works out endX and endY from lastCommand, passes the old current point as the start, and then stores the end point as the new current point. That matches the old ordering, where the start point was read before the += or = updates ran.

Take "M0 0 a5 5 0 0110 10" as the first example. Under the present lines Parse returns null and pos goes back to where it entered. Under the new lines the arc group reads 5, 5, 0, flags 0 and 1, then 10 and 10, so the end point is (10,10). Half the chord is (-5,-5) with zero rotation. Lambda is 25/25 + 25/25 = 2, so the radii become 5√2, about 7.071 each. ArcTo receives start (0,0), end (10,10), those radii, rotation 0, large-arc false and sweep true.

Two more cases. For "M0 0 A0 5 0 1 1 10 0", ArcTo today receives a zero x radius; afterwards the path gets LineTo(10,0) and the current point becomes (10,0) either way. For "M0 0 A5 5 0 2 0 10 0", the present code builds a large arc. Afterwards '2' fails the flag read in the first group, so error is set and Parse returns null, as it does for any other malformed group.

Some things are deliberately left alone. The smooth-curve state is not touched: the t, T, s and S cases test previousCommand only against quadratic or cubic letters, so an arc before them already falls through to the current-point branch. Commas and whitespace around flags still work, because SkipSeparator runs after every value and TryReadFlag skips whitespace in front of the character. A later arc group that stops partway still just ends the repeats, as before. Non-arc commands keep going through TryReadNumbers unchanged. The file's opening comment has to name the new reader and the out-of-range handling, and the old case comment about nonzero flags disappears with the case it described.

A test should cover the compact form above, including the exact radii after scaling. It should also cover a compact flag followed directly by a negative number, such as "a1 1 0 01-1 2", which gives flags 0 and 1 and an end offset of (-1,2). It should check that '2' and "1.0" as flags return null and restore pos. It should check that a zero radius produces a line, that negative radii behave like positive ones, and that a zero-length arc appends nothing while later segments still start from the right point. A relative and an absolute arc written to reach the same end point should give identical paths.

@@ -4,7 +4,9 @@
  * QuadraticCurveTo, ArcTo and ResetToOrigin. Parse keeps all running state in locals: the current
  * point, the subpath start that close commands return to, the last control point used for
  * smooth-curve mirroring, and the previous command letter. TryReadNumbers supplies each number
- * group and raises a shared error flag. Any error rewinds the caller's position and yields null.
+ * group and TryReadArc each arc group, whose flags are single 0 or 1 characters; both raise a
+ * shared error flag. Arcs pass through AppendArc, which applies the SVG rules for out-of-range
+ * arc parameters. Any error rewinds the caller's position and yields null.
  * The resulting value exposes only Path, and its string and equality members throw
  * NotSupportedException.
  */
@@ -55,11 +57,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one arc group the way TryReadNumbers reads a group of seven, except that the
+        /// fourth and fifth values are flags. SVG writes each flag as a single '0' or '1' that
+        /// needs no separator after it, so minified data such as "a5 5 0 0110 10" means flags 0
+        /// and 1 followed by the end point (10,10). Any other flag character fails the group. The
+        /// first and error rules are the same as for TryReadNumbers: only a short or malformed
+        /// first group sets error, and the values a short later group did read stay consumed.
+        /// </summary>
+        private static bool TryReadArc(ParseInput input, ref int pos, double[] values, ref bool first, ref bool error)
+        {
+            if (first) input.SkipSeparator(',', ref pos); else input.SkipWhitespace(ref pos);
+            int read = 0;
+            for (; read < 7; read++)
+            {
+                bool ok = read == 3 || read == 4 ? TryReadFlag(input, ref pos, out values[read]) : input.TryReadDouble(ref pos, out values[read]);
+                if (!ok) break;
+                input.SkipSeparator(',', ref pos);
+            }
+            if (first && read != 7) error = true;
+            first = false;
+            return read == 7;
+        }
+
+        /// <summary>
+        /// Reads one flag character and stores it as 0 or 1. At the end of the text, or on any
+        /// character but '0' or '1', it fails without moving pos.
+        /// </summary>
+        private static bool TryReadFlag(ParseInput input, ref int pos, out double flag)
+        {
+            flag = 0.0;
+            int at = pos;
+            if (!input.SkipWhitespace(ref at)) return false;
+            char c = input[at];
+            if (c != '0' && c != '1') return false;
+            flag = c == '1' ? 1.0 : 0.0;
+            pos = at + 1;
+            return true;
+        }
+
         public static PathDataAttribute Parse(ParseInput input, ref int pos)
         {
             bool error = false;
-            // Seven slots fit the largest group, the arc's seven numbers; smaller groups reuse the
-            // front of the array.
+            // Seven slots fit the largest group, the arc's seven values with its two flags stored
+            // as 0 or 1; smaller groups reuse the front of the array.
             double[] values = new double[7];
             ClipPath<MeasureAttribute> path = new ClipPath<MeasureAttribute>();
             double startX = 0.0;
@@ -229,24 +270,18 @@
                         }
                         break;
                     case 'a':
-                        // The seven numbers are the two radii, the rotation in degrees, the
-                        // large-arc flag, the sweep flag and the end point; any nonzero flag
-                        // counts as true.
-                        while (TryReadNumbers(input, ref pos, 7, values, ref first, ref error))
-                        {
-                            // The start point is read before the end-point += updates run, and the
-                            // rotation is converted to radians, so 90 becomes π/2.
-                            path.ArcTo(new NumberAttribute(currentX), new NumberAttribute(currentY), new NumberAttribute(currentX += values[5]), new NumberAttribute(currentY += values[6]),
-                                new NumberAttribute(values[0]), new NumberAttribute(values[1]), new NumberAttribute(values[2] * Math.PI / 180.0, AttributeKind.Radian), values[3] != 0, values[4] != 0);
-                        }
-                        break;
                     case 'A':
-                        while (TryReadNumbers(input, ref pos, 7, values, ref first, ref error))
-                        {
-                            // Absolute end point; the start point is still taken from the old
-                            // current point.
-                            path.ArcTo(new NumberAttribute(currentX), new NumberAttribute(currentY), new NumberAttribute(currentX = values[5]), new NumberAttribute(currentY = values[6]),
-                                new NumberAttribute(values[0]), new NumberAttribute(values[1]), new NumberAttribute(values[2] * Math.PI / 180.0, AttributeKind.Radian), values[3] != 0, values[4] != 0);
+                        // The seven values are the two radii, the rotation in degrees, the
+                        // large-arc flag, the sweep flag and the end point. The relative form adds
+                        // the end point to the current point; either way the start point is the
+                        // current point from before the segment.
+                        while (TryReadArc(input, ref pos, values, ref first, ref error))
+                        {
+                            double endX = lastCommand == 'a' ? currentX + values[5] : values[5];
+                            double endY = lastCommand == 'a' ? currentY + values[6] : values[6];
+                            AppendArc(path, currentX, currentY, endX, endY, values);
+                            currentX = endX;
+                            currentY = endY;
                         }
                         break;
                     case 'z':
@@ -273,6 +308,42 @@
             return new PathDataAttribute(path);
         }
 
+        /// <summary>
+        /// Appends one arc segment from the start point to the end point, applying the SVG rules
+        /// for out-of-range parameters before ArcTo sees them. An arc whose end point equals its
+        /// start point is left out, a zero radius turns the segment into a straight line, negative
+        /// radii count by their absolute value, and radii too small to join the two points are
+        /// scaled up evenly until they just do. For example, from (0,0) to (10,10) with both radii
+        /// 5 and no rotation, the radii grow to 5√2. The rotation is converted to radians, so 90
+        /// becomes π/2.
+        /// </summary>
+        private static void AppendArc(ClipPath<MeasureAttribute> path, double startX, double startY, double endX, double endY, double[] values)
+        {
+            if (startX == endX && startY == endY) return;
+            double radiusX = Math.Abs(values[0]);
+            double radiusY = Math.Abs(values[1]);
+            if (radiusX == 0.0 || radiusY == 0.0)
+            {
+                path.LineTo(new NumberAttribute(endX), new NumberAttribute(endY));
+                return;
+            }
+            double angle = values[2] * Math.PI / 180.0;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            // Half the chord, rotated into the ellipse's own axes.
+            double halfX = (startX - endX) / 2.0, halfY = (startY - endY) / 2.0;
+            double primeX = cos * halfX + sin * halfY;
+            double primeY = -sin * halfX + cos * halfY;
+            double lambda = (primeX * primeX) / (radiusX * radiusX) + (primeY * primeY) / (radiusY * radiusY);
+            if (lambda > 1.0)
+            {
+                double scale = Math.Sqrt(lambda);
+                radiusX *= scale;
+                radiusY *= scale;
+            }
+            path.ArcTo(new NumberAttribute(startX), new NumberAttribute(startY), new NumberAttribute(endX), new NumberAttribute(endY),
+                new NumberAttribute(radiusX), new NumberAttribute(radiusY), new NumberAttribute(angle, AttributeKind.Radian), values[3] != 0, values[4] != 0);
+        }
+
         public int Type { get { return-5; } }
 
         public void ToString(TextBuilder builder)
